The display tests never check anything with more than two layers, and their rectangles never overlap. So two kinds of mistake would go unnoticed. BringToFront on two layers gives the same result whether it moves a layer to the front or swaps it with the front one. The "front layer first" rule for hit testing is never exercised, because every test point lies in only one rectangle.

The tests should pin down three things: layer order with three views, what a detach does to the order, and which layer wins a hit where rectangles overlap. A few existing checks should also be tightened.

The first fact builds a canvas, a layout, two views and a model. `left` sits at layer 0 with rectangle (-1, 0, -1, 1) and `right` sits at layer 1 with (0, 1, -1, 1). After `BringToFront(1)` the fact checks that `right` is at 0 and `left` is at 1. With only two layers, though, "move layer 1 to the front and shift the rest back" and "swap layer 1 with layer 0" give the same order. The assertions cannot tell the two apart, even though the comment says BringToFront "pushes left to layer 1", which describes a shift. An implementation that swaps would pass every current check.

The hit tests have the same weakness. The comment says "hit tests against the layer rectangles, front layer first", but the two rectangles only touch at x = 0 and never share an interior point. `GetLayerAt` at (-0.5, 0) can only be layer 1 and at (0.5, 0) can only be layer 0, whichever order the layers are searched in. A layout that searched back to front would pass too.

So the gap is in coverage, not in the code under test. I want new facts that tell these cases apart, plus a few sharper checks in the existing facts, without loosening anything.

For ordering I add a fact with three views named "first", "second" and "third". `first` goes in with `AttachViewFront`, `second` with `AttachViewBack`, and `third` with `AttachViewFront`. If AttachViewFront really inserts at layer 0, as the existing comment claims, the order is third, first, second. Checking all three indices also pins down that AttachViewFront on a non-empty layout pushes the others back, which the existing fact never tests, since there it runs on an empty layout.

Next comes `BringToFront(2)`. Under move semantics the order becomes second, third, first. A swap would give second, first, third. Asserting that `GetAttachedView(1)` is `third` and `GetAttachedView(2)` is `first` is the check that separates the two. The layer count stays 3, and `canvas.GetFrontView()` should follow the change the same way it does in the first fact.

I attach a model to `second` so the SprocketPath checks mean something. `new SprocketPath(canvas)` should resolve `second` and its model. `new SprocketPath(canvas, 2)` should resolve `first`, the view that the move pushed to the back. This uses only two of the three constructor forms the file already calls, and literal indices, just as the file does.

Detaching the middle layer is the other half of the ordering story. After `DetachView(third)` the count should be 2, with `second` at 0 and `first` renumbered down to 1. `third` should have no owning layouts while `first` still lists the layout, and index 2 should throw `RALTERIX.IndexOutOfRangeException`, the same exception the first fact expects after its detach. I considered writing these index checks as a loop. `GetLayerCount` returns a ulong, but I only ever see `GetAttachedView` called with integer literals, so I don't know its parameter type. A loop variable of the wrong type might not convert, so I stay with literals.

For hit testing I add a fact with two overlapping views. `wide` has rectangle (-1, 1, -1, 1) and sits at the front; `narrow` has (0, 1, -1, 1) and sits behind it. The rectangle reads as left, right, bottom, top, as the first fact's comments about x and y spans show. At (0.5, 0) both layers contain the point, so front-first gives 0 and back-first would give 1. At (-0.5, 0) only `wide` contains it, so the answer is 0 either way. After `BringToFront(1)`, `narrow` is layer 0. At (0.5, 0) the answer should still be 0, now meaning `narrow`, and at (-0.5, 0) it should be 1, because `wide` has moved back.

That fact then calls `RepositionLayer(0, ...)` to shrink `narrow` to (0.5, 1, 0.5, 1), the upper right corner. The point (0.2, 0) now lies only in `wide`, giving 1. The point (0.7, 0.7) lies in both, giving 0 for the front layer. This checks that repositioning changes what the front layer covers without changing the order.

In the first fact I sharpen the check after `RepositionLayer`. Today it only asserts that (0.2, 2) is in no layer, and that point lies outside every rectangle by height alone. It says nothing about the new horizontal extent. I add that (0.7, 0) now hits layer 0 and that (0.2, 0) hits nothing. Layer 0 now spans x from 0.5 to 1 and `left` spans -1 to 0, so 0.2 falls in the gap between them. The old assertion stays as it is.

Also in the first fact, after `DetachView(right)`, the comment says one layer is left at index 0 but never says which view it holds. I add `layout.GetFrontView() == left`, and I check that `model.GetOwningViews()` still equals `{ right }`. Detaching a view from a layout should probably leave its model link alone, and nothing pins that down today. I extend the comment to say so.

In the deletion fact, `view.Delete()` is followed by a layer count of 0, which cannot tell whether the delete removed the right layer or emptied the whole layout. Before that delete I attach a second view, `back`, behind it. The count after deleting `view` should then be 1 with `back` at the front. Deleting `back` afterwards brings the count to 0, so the original zero-count assertion still holds, now reached in two steps. This adds checks and drops none.

Every call I make already appears in the file in the same form: `Factory.Create*` with a name, `AttachViewFront` and `AttachViewBack` with a rectangle, `BringToFront`, `GetAttachedView`, `GetLayerAt`, `ShowLayerAt`, `RepositionLayer`, `DetachView`, `GetOwningLayouts`, `GetOwningViews`, `Delete`, and the two SprocketPath constructors. No new using is needed. Every fact still builds its own objects, so the header's promise of no shared state holds. I extend the header comment to mention the three-layer order and the overlapping hit tests, so the file description matches what the facts cover.

@@ -2,7 +2,10 @@
  * Checks the canvas, layout, view and model display chain. The facts attach objects and read the
  * links back in both directions, and check layer order and hit testing. They also resolve the
  * chain through a SprocketPath, delete objects, and round-trip per-object settings and camera
- * calls. Each fact builds its own objects through Factory, so the facts share no state.
+ * calls. Layer order is also checked with three views, where moving a layer to the front differs
+ * from swapping it, and hit testing is checked with overlapping rectangles, where only a
+ * front-first search gives the right layer. Each fact builds its own objects through Factory, so
+ * the facts share no state.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,10 @@
             // The layer-0 rectangle now spans x from 0.5 to 1, and y = 2 lies outside the -1 to 1
             // height, so ShowLayerAt reports no layer.
             Assert.False(layout.ShowLayerAt(new WindowPoint(0.2f, 2, 0)));
+            // Inside the height, x = 0.7 now hits layer 0, while x = 0.2 falls in the gap between
+            // the shrunk rectangle and left's -1 to 0 span.
+            Assert.Equal(0UL, layout.GetLayerAt(new WindowPoint(0.7f, 0, 0)));
+            Assert.False(layout.ShowLayerAt(new WindowPoint(0.2f, 0, 0)));
 
             // reverse links agree with the forward ones
             Assert.Contains(canvas, layout.GetOwningCanvases());
@@ -61,16 +68,63 @@
             Assert.True(new SprocketPath(canvas, 1).GetView() == left);
 
             // Detaching right removes its layer and its back link and leaves one layer at index 0,
-            // so index 1 now throws.
+            // holding left, so index 1 now throws. Right keeps its model, since only the layout
+            // link is cut.
             layout.DetachView(right);
             Assert.Equal(1UL, layout.GetLayerCount());
             Assert.Empty(right.GetOwningLayouts());
+            Assert.True(layout.GetFrontView() == left);
+            Assert.Equal(new[] { right }, model.GetOwningViews());
             Assert.Throws<RALTERIX.IndexOutOfRangeException>(() => layout.GetAttachedView(1));
             // AttachViewAsLayout gives the canvas a new layout with right as its front view, in
             // place of layout.
             canvas.AttachViewAsLayout(right);
             Assert.True(canvas.GetAttachedLayout() != layout);
             Assert.True(canvas.GetFrontView() == right);
+        }
+
+        [Fact]
+        public void ThreeLayersMoveRatherThanSwap()
+        {
+            Canvas canvas = Factory.CreateCanvas("three");
+            Layout layout = Factory.CreateLayout("three");
+            View first = Factory.CreateView("first"), second = Factory.CreateView("second");
+            View third = Factory.CreateView("third");
+            Model model = Factory.CreateModel("three");
+            canvas.AttachLayout(layout);
+            // AttachViewFront on a layout that already has layers pushes them back, so the order
+            // is third, first, second.
+            layout.AttachViewFront(first, new Rectangle(-1, 1, -1, 1));
+            layout.AttachViewBack(second, new Rectangle(-1, 1, -1, 1));
+            layout.AttachViewFront(third, new Rectangle(-1, 1, -1, 1));
+            second.AttachModel(model);
+            Assert.Equal(3UL, layout.GetLayerCount());
+            Assert.True(layout.GetAttachedView(0) == third);
+            Assert.True(layout.GetAttachedView(1) == first);
+            Assert.True(layout.GetAttachedView(2) == second);
+
+            // BringToFront(2) moves second to layer 0 and shifts the others back by one. A swap
+            // would leave first at 1 and third at 2 instead.
+            layout.BringToFront(2);
+            Assert.Equal(3UL, layout.GetLayerCount());
+            Assert.True(layout.GetAttachedView(0) == second);
+            Assert.True(layout.GetAttachedView(1) == third);
+            Assert.True(layout.GetAttachedView(2) == first);
+            Assert.True(canvas.GetFrontView() == second);
+
+            // paths follow the new order, both for the front layer and for an explicit index
+            Assert.True(new SprocketPath(canvas).GetView() == second);
+            Assert.True(new SprocketPath(canvas).GetModel() == model);
+            Assert.True(new SprocketPath(canvas, 2).GetView() == first);
+
+            // Detaching the middle layer renumbers the back one down to index 1.
+            layout.DetachView(third);
+            Assert.Equal(2UL, layout.GetLayerCount());
+            Assert.True(layout.GetAttachedView(0) == second);
+            Assert.True(layout.GetAttachedView(1) == first);
+            Assert.Empty(third.GetOwningLayouts());
+            Assert.Contains(layout, first.GetOwningLayouts());
+            Assert.Throws<RALTERIX.IndexOutOfRangeException>(() => layout.GetAttachedView(2));
         }
 
         [Fact]
@@ -94,10 +148,15 @@
             Assert.Empty(layout.GetOwningCanvases());
 
             // Deleting a model empties the view's model link instead of making it throw; deleting
-            // the view removes its layer.
+            // the view removes its layer and leaves the view behind it at the front.
             model.Delete();
             Assert.True(view.GetAttachedModel().Empty());
+            View back = Factory.CreateView();
+            layout.AttachViewBack(back, new Rectangle(-1, 1, -1, 1));
             view.Delete();
+            Assert.Equal(1UL, layout.GetLayerCount());
+            Assert.True(layout.GetFrontView() == back);
+            back.Delete();
             Assert.Equal(0UL, layout.GetLayerCount());
         }
 
@@ -161,5 +220,36 @@
             // Once the view is deleted, camera calls on it throw InvalidObjectException.
             Assert.Throws<InvalidObjectException>(() => view.ComputeFitWorldCamera(out _));
         }
+
+        [Fact]
+        public void OverlappingLayersHitTheFrontOne()
+        {
+            Canvas canvas = Factory.CreateCanvas("overlap");
+            Layout layout = Factory.CreateLayout("overlap");
+            View wide = Factory.CreateView("wide"), narrow = Factory.CreateView("narrow");
+            canvas.AttachLayout(layout);
+            // wide covers the whole window and narrow only its right half, so the two layers share
+            // every point with x between 0 and 1.
+            layout.AttachViewFront(wide, new Rectangle(-1, 1, -1, 1));
+            layout.AttachViewBack(narrow, new Rectangle(0, 1, -1, 1));
+
+            // In the shared half the front layer answers; a back-first search would give 1 here.
+            Assert.Equal(0UL, layout.GetLayerAt(new WindowPoint(0.5f, 0, 0)));
+            Assert.Equal(0UL, layout.GetLayerAt(new WindowPoint(-0.5f, 0, 0)));
+
+            // Bringing narrow forward makes it win the shared half, while the left half still
+            // falls through to wide, now at layer 1.
+            layout.BringToFront(1);
+            Assert.True(layout.GetAttachedView(0) == narrow);
+            Assert.True(canvas.GetFrontView() == narrow);
+            Assert.Equal(0UL, layout.GetLayerAt(new WindowPoint(0.5f, 0, 0)));
+            Assert.Equal(1UL, layout.GetLayerAt(new WindowPoint(-0.5f, 0, 0)));
+
+            // Shrinking narrow to the upper right corner hands (0.2, 0) back to wide, but narrow
+            // still wins where the two overlap.
+            layout.RepositionLayer(0, new Rectangle(0.5f, 1, 0.5f, 1));
+            Assert.Equal(1UL, layout.GetLayerAt(new WindowPoint(0.2f, 0, 0)));
+            Assert.Equal(0UL, layout.GetLayerAt(new WindowPoint(0.7f, 0.7f, 0)));
+        }
     }
 }
